When comparing workflow versions, the left table keeps rows marked as matching from an earlier selection, even when the newly selected timestamp differs there. The left marks should always reflect the current selection, and return to their starting state when the prompt is chosen, so differences aren't missed.

The comparison walks the rows of gridWorkflow1 by index and clears Changed where the trimmed values hash equally. The right-hand rows are a separate list, wfs, but wf1 is the very list the left grid already holds, so it carries its flags from one selection to the next. The loop never puts a left flag back to true, so once any timestamp has matched a row, that row stays unmarked on the left whatever is picked afterwards.

Take a left Comment of "initial". Selecting a version whose Comment is also "initial" clears the flag on both sides, which is right. Selecting one with "reworked" next gives a right row with Changed true, while the left row still says false, so the two grids disagree about the same field. If each left row is set to true before its comparison, the second selection leaves both sides true, and the first still ends with both false. I prefer this to rebuilding the left list for each selection, since the values on that side do not depend on the combo and only the marks are stale.

The display needs attention too. The present code assigns wf1 back to a grid that already has that same list, and WPF does not treat an identical reference as a property change. Unless the row class raises its own notifications, which still has to be checked, the refreshed marks might never be drawn. Detaching the list before attaching it again makes the refresh certain, at the cost of rebuilding a handful of rows.

The prompt item has the same leftover: it empties gridWorkflow2 but leaves the left marks from the last comparison. With nothing to compare against, the left rows should go back to true, the value the comment gives as their start. That branch can probably run while the window is loading, before the left grid has rows, so it has to accept an unset ItemsSource. A test should select a matching version, then a differing one, then the prompt, and check the left flag reads false, true and true.

@@ -200,9 +200,11 @@
                     List<CompareWorkflow> wf1 = (List<CompareWorkflow>)gridWorkflow1.ItemsSource;
                     // Walks by index over the left list and reads wfs at the same index, which
                     // relies on both lists having the same rows in the same order. Changed starts
-                    // as true and is cleared only when the trimmed values hash equally.
+                    // as true and is cleared only when the trimmed values hash equally. The left
+                    // rows are reused for every selection, so their mark is set again first.
                     for (int i = 0; i < wf1.Count; i++)
                     {
+                        wf1[i].Changed = true;
                         if (wfs[i].Value.Trim().GetHashCode() == wf1[i].Value.Trim().GetHashCode())
                         {
                             if (wf1[i].Field == "Comment" || wf1[i].Field.ToLower() == "filename" || wf1[i].Field.ToLower() == "type" || wf1[i].Field.ToLower() == "description" || wf1[i].Field.ToLower() == "source" || wf1[i].Field.ToLower() == "isactive" || wf1[i].Field.ToLower() == "isexclusivemode" || wf1[i].Field.ToLower() == "isreadonly" || wf1[i].Field.ToLower() == "display name" || wf1[i].Field.ToLower() == "icon" || wf1[i].Field.ToLower() == "parameters" || wf1[i].Field.ToLower() == "isscheduledisabled" || wf1[i].Field.ToLower() == "virtual parameters" || wf1[i].Field.ToLower() == "isautostart")
@@ -217,8 +219,9 @@
                     }
 
                     gridWorkflow2.ItemsSource = wfs;
-                    // The left list is assigned again so its grid reflects the flags cleared
-                    // above.
+                    // The left list is detached and assigned again so its grid reflects the flags
+                    // set above; assigning the same list alone is no change to the grid.
+                    gridWorkflow1.ItemsSource = null;
                     gridWorkflow1.ItemsSource = wf1;
                     gridWorkflow1.UpdateLayout();
                     // Index 1 is the designer page, which rb_propDesigner_Checked selects; only
@@ -265,8 +268,15 @@
             }
             else
             {
-                // Choosing the prompt item clears the right grid.
+                // Choosing the prompt item clears the right grid and marks every left row again,
+                // as before any comparison. The left grid may have no rows yet during loading.
                 gridWorkflow2.ItemsSource = null;
+                if (gridWorkflow1.ItemsSource is List<CompareWorkflow> primaryRows)
+                {
+                    primaryRows.ForEach(a => a.Changed = true);
+                    gridWorkflow1.ItemsSource = null;
+                    gridWorkflow1.ItemsSource = primaryRows;
+                }
             }
 
         }
